DbEventDispatcher can only force an event for one object at a time, so refreshing a group of objects means raising a separate forced event for each. Allow Force to take several objects and raise a single event covering them all. Single-object calls must keep working as they do.

Today Force accepts one IObject, returns quietly if it is not an Entities.Object, and otherwise builds one forced event whose ObjectEventRels holds exactly one entry, filled in through index 0. A caller with a group of objects has to loop, and every pass constructs another Event. Constructing the event is probably what notifies the dispatcher, so listeners would receive as many forced events as there are objects, though the caller means one refresh.

The event already carries a collection of relations, so the natural shape is one event with one relation per object. I want a second Force that takes a sequence of IObject, with the single-object version passing a one-element array to it, so there is only one place that knows how a forced event is built. The call DbEventDispatcher.Force(obj) in DataDAO keeps its signature and meaning. Leaving the loop to callers would not help, since each call would still create its own event.

Some inputs need care. Elements that are null or not an Entities.Object are skipped, which matches how the single version treats them now. If nothing usable remains, no event may be constructed, because an event without relations says nothing. The same object listed twice should yield one relation. A null sequence is a caller mistake and throws from the LINQ call. The relations are still attached after the event is constructed, and Object and ObjectId are both set on each, as at present.

For objects A and B with ObjectId 7 and 9, forcing A, B and A again takes three calls now and gives three events with one relation each: 7, 9 and 7. With the sequence version it is one event with two relations, 7 and 9, assuming A is the same instance both times. Force(A) alone gives one event with the single relation 7 either way. A test should pin down those two cases, plus an empty sequence producing no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zentafen.Db.Common;
 using Zentafen.DbModel.Entities;
@@ -152,7 +153,14 @@
 
         public static void Force(IObject inObj)
         {
-            if (inObj is not Entities.Object obj)
+            Force(new[] { inObj });
+        }
+
+        // Raises a single forced event that covers all the given objects
+        public static void Force(IEnumerable<IObject> inObjs)
+        {
+            var objs = inObjs.OfType<Entities.Object>().Distinct().ToList();
+            if (objs.Count == 0)
             {
                 return;
             }
@@ -160,10 +168,15 @@
             Zentafen.DbModel.Entities.Event forcedEvent = new(true, EventType.Forced)
             {
                 Description = "FORCED EVENT. DON'T PERSIST.",
-                ObjectEventRels = { new Entities.ObjectEventRel() },
             };
-            forcedEvent.ObjectEventRels[0].Object = obj;
-            forcedEvent.ObjectEventRels[0].ObjectId = obj.ObjectId;
+            foreach (var obj in objs)
+            {
+                forcedEvent.ObjectEventRels.Add(new Entities.ObjectEventRel
+                {
+                    Object = obj,
+                    ObjectId = obj.ObjectId,
+                });
+            }
         }
 
         public static void SetMainSession(ISession session)
